Once an item is picked up from an inventory slot, the only way to get rid of it is to drop it on another slot or successfully throw it away. If the player closes the inventory with T while carrying something, the sprite stays under the cursor with the panel hidden. If it is released on the trash slot but is not one of the three guns, it also stays stuck to the cursor. An abandoned carry should put the item back where it came from. If that slot has been filled meanwhile, it should go into the first free slot.

The inventory keeps items only as sprites on nine UI Images. DragItem moves a sprite out of a slot into bufferSprite and sets that slot's sprite to null. From then on the item exists only in bufferSprite, which Update moves to the mouse position every frame. Nothing records where the sprite came from. Two paths end a carry: a right-button release over an empty slot, which places it, and a release over the trash slot with a recognised gun, which throws it. A release over a filled slot swaps the two sprites, so something is still carried afterwards.

That leaves two ways to abandon a carry with no way back. The first is the T toggle. It only flips inventoryPanel.active, so closing the panel with an item in hand leaves bufferSprite active and following the mouse. The slots are probably children of the panel, so while it is closed there is nothing to drop the item onto. The second is the trash branch. When DropDetect finds no match, dropObj stays null and nothing happens. The existing comment even says the sprite stays carried. The player then has to reopen the panel, or move back to a slot, just to undo a pick-up.

For example, suppose the AK is lifted from items[2] and T is pressed. Today the panel hides, items[2] is empty, and bufferSprite stays visible with Ak47Sprite next to the cursor. After the fix, closing the panel puts Ak47Sprite back into items[2], clears bufferSprite's sprite and deactivates it. The same happens on the trash path: a carried sprite that is none of glock, Ak47Sprite or AwpSprite and is released over the slot named "trash" goes back to its slot instead of staying in hand.

To do this the class has to remember the origin. I will add a public GameObject field next to currentItem, matching how the class exposes its other state. DragItem sets it to dragSlot at the moment it empties that slot. The swap branch needs care. After a swap, the sprite in bufferSprite is the one that was in currentItem, so the origin becomes currentItem. Otherwise a later return would send the swapped-out item to the first slot's position, which it never came from. When a carry ends normally, by placing into an empty slot or by a successful throw, the origin is cleared so no stale slot remains.

The return itself goes into one public method that both paths call. It reads the carried sprite and does nothing if there is none. That matters because closing the panel with empty hands, or releasing over trash with nothing carried, must stay harmless. In that second case DropDetect compares a null sprite with the three configured sprites, finds no match, and leaves dropObj null, so the new else branch runs with nothing carried. If a sprite is carried, it goes back to the origin when that slot is still empty. It then clears bufferSprite's sprite and deactivates it, exactly as the existing place-into-empty-slot branch does.

The origin is not always empty. AddNewItem fills the first slot whose sprite is null, and a slot emptied by DragItem is exactly such a slot. TANK stores purchases through AddNewItem. If a purchase probably happens while the player holds an item, the bought weapon can land in the origin slot. In that case the return falls back to the first empty slot in array order. If all nine are full, the sprite stays carried rather than being overwritten or lost. That matches AddNewItem's own rule of never overwriting a filled slot. In that rare case the player can still swap it into a slot, or throw it if it is a gun.

The "first empty slot" search already exists inside AddNewItem's loop. I will pull it out into a small private helper that returns the first slot with a null sprite, or null, and have both AddNewItem and the return path use it. AddNewItem keeps its signature and its order. It still fills the first empty slot and still stores nothing when all nine are full, so TANK's call, which passes AwpSprite, behaves exactly as before.

I considered changing AddNewItem so it skips the origin slot while something is carried, so the carried item can always go home. That would lose a purchase silently whenever the origin is the only free slot, and a bought gun disappearing is worse than a carried item moving one position. I also considered leaving the sprite in its slot during a drag and only clearing it on drop. But every branch in Update, and the empty-slot test in AddNewItem, assumes the slot really is empty while its sprite is carried. Changing that would mean rewriting all of them. Blocking T while carrying was the third option, and it just swaps one annoyance for another.

In the trash branch, the successful throw path stays the same: instantiate dropObj, push it, set isBought, clear the buffer, null dropObj. The only addition there is clearing the origin. The new else belongs to the `dropObj != null` check, so it only runs when nothing was thrown. The comment above that check says the sprite stays carried, which will no longer be true, so it needs rewording to say the sprite goes back to its slot.

In the toggle, the return runs only when the panel has just become inactive. Opening the panel with something carried cannot really happen after this change except in the all-full case. In that case the carry is left alone.

Seven places change: the new field, the T toggle, the trash comment, the block covering the throw, place and swap endings, DragItem, AddNewItem with the extracted helper, and the new return method at the end of the class. The DropDetect contract is untouched, and so is the bufferSprite offset.

A play-mode test should cover four cases. First, lift a sprite from items[2], close the panel, and expect items[2] to hold it again with bufferSprite inactive and its sprite null. Second, lift a sprite, call AddNewItem with another sprite so it lands in the emptied slot, close the panel, and expect the carried sprite in the next empty slot. Third, fill all nine slots that way and expect the sprite to remain carried. Fourth, lift an item, swap it with a filled slot, release over trash with a non-gun sprite, and expect the swapped-in sprite to land in the first empty slot, since the swapped slot is now filled.

One more detail: the origin field is public, so it shows in the inspector like currentItem. It should be left unassigned in the scene, because a stale value there would only matter if something were carried. DragItem always overwrites it before that can happen.

@@ -18,6 +18,8 @@
     public GameObject inventoryPanel;
     public GameObject bufferSprite;
     public GameObject currentItem;
+    // Slot the carried sprite was lifted from; it goes back there when the carry is abandoned.
+    public GameObject originSlot;
 
     public Transform glockObj;
     public Transform ak47Obj;
@@ -31,6 +33,11 @@
      // T toggles the whole inventory panel.
      if(Input.GetKeyDown(KeyCode.T)){
         inventoryPanel.active = !inventoryPanel.active;
+        // Closing the panel puts a carried item back, so it does not keep following the mouse
+        // while the slots are hidden.
+        if(!inventoryPanel.active){
+           ReturnCarriedItem();
+        }
      }
 
     
@@ -39,7 +46,7 @@
         if(currentItem.name == "trash"){
          DropDetect();
          // dropObj stays null when the carried sprite matches none of the three gun sprites, so
-         // nothing is thrown and the sprite stays carried.
+         // nothing is thrown and the sprite goes back to its slot instead.
          if(dropObj != null){
          Transform instantiatedObject = Instantiate(dropObj, transform.position, Quaternion.identity);
           // The prefab spawns at the player's position and is pushed forward with a force of 500.
@@ -60,15 +67,21 @@
           bufferSprite.GetComponent<Image>().sprite = null;
           bufferSprite.SetActive(false);
           dropObj = null;
+          originSlot = null;
+         }else{
+          ReturnCarriedItem();
          }
         }else if(currentItem.GetComponent<Image>().sprite == null){
             currentItem.GetComponent<Image>().sprite = bufferSprite.GetComponent<Image>().sprite;
             bufferSprite.GetComponent<Image>().sprite = null;
             bufferSprite.SetActive(false);
+            originSlot = null;
         }else if(bufferSprite.GetComponent<Image>().sprite != null){
             Sprite bufferObject = currentItem.GetComponent<Image>().sprite;
             currentItem.GetComponent<Image>().sprite = bufferSprite.GetComponent<Image>().sprite;
             bufferSprite.GetComponent<Image>().sprite = bufferObject;
+            // The sprite now carried came from this slot, so this is where it returns to.
+            originSlot = currentItem;
         }
       }
 
@@ -84,12 +97,22 @@
     /// not stored.
     /// </summary>
     public void AddNewItem(Sprite itemImage){
+     GameObject freeSlot = FindEmptySlot();
+     if(freeSlot != null){
+        freeSlot.GetComponent<Image>().sprite = itemImage;
+     }
+    }
+
+    /// <summary>
+    /// Returns the first slot in array order that holds no sprite, or null when all nine are full.
+    /// </summary>
+    GameObject FindEmptySlot(){
      foreach(var item in items){
         if(item.GetComponent<Image>().sprite == null){
-            item.GetComponent<Image>().sprite = itemImage;
-            return;
+            return item;
         }
        }
+     return null;
     }
 
     public void DragItem(GameObject dragSlot){
@@ -103,6 +126,7 @@
      bufferSprite.GetComponent<Image>().sprite = dragSlot.GetComponent<Image>().sprite;
      bufferSprite.SetActive(true);
      dragSlot.GetComponent<Image>().sprite = null;
+     originSlot = dragSlot;
         }
     }
 
@@ -129,4 +153,29 @@
     dropObj = awpObj;
    }
    }
+
+    /// <summary>
+    /// Puts the carried sprite back into the slot it was lifted from. When that slot has been
+    /// filled meanwhile, the first empty slot takes it instead; when all nine slots are full the
+    /// sprite stays carried.
+    /// </summary>
+    public void ReturnCarriedItem(){
+     Sprite carried = bufferSprite.GetComponent<Image>().sprite;
+     if(carried == null){
+        return;
+     }
+     GameObject target;
+     if(originSlot != null && originSlot.GetComponent<Image>().sprite == null){
+        target = originSlot;
+     }else{
+        target = FindEmptySlot();
+     }
+     if(target == null){
+        return;
+     }
+     target.GetComponent<Image>().sprite = carried;
+     bufferSprite.GetComponent<Image>().sprite = null;
+     bufferSprite.SetActive(false);
+     originSlot = null;
+    }
 }
